AllDefinitions on DefinitionGroup flattens a group's own definitions and those of its nested groups into one list, so a caller cannot tell which came from below or which group holds a given one. DefinitionGroup should also offer the nested groups' definitions alone, as a collection that stays up to date like AllDefinitions, and should answer which group, itself included, holds a given definition, or null if none does. AllDefinitions keeps its content and order, but must also refresh when a nested group that only implements IDefinitionGroup changes; today those changes are missed. The IDefinitionGroup interface stays as it is.

AllDefinitions is a calculated collection that MembersFactory builds from two methods: DeriveAllDefinitions supplies the items and SubscribeAllDefinitions supplies the publishers. The derive step yields everything in Definitions and then everything in the Definitions of each IDefinitionGroup found in AllChildNodes. The result is one flat sequence, and nothing in it marks where the group's own items stop and the nested ones begin.

A caller who wants only the nested part therefore has to take AllDefinitions and subtract Definitions, or walk AllChildNodes by hand. Either way the result is a plain snapshot, not a collection that recomputes when something below changes. Asking which group a definition sits in needs the same hand-written walk. It may be that a definition itself knows its group through some member of ICatalogedDefinition; that still has to be checked, but a question asked of a particular subtree, with null for "not in here", is useful in either case.

Looking at the two methods together also turns up a mismatch. DeriveAllDefinitions selects nested groups with OfType<IDefinitionGroup>, while SubscribeAllDefinitions selects them with OfType<DefinitionGroup>. A node that implements the interface without inheriting the class contributes items but is never listened to. LinkDefGroup and PropDefGroup both inherit DefinitionGroup, so the gap is probably dormant for them, but a second collection built on the same pair would copy the disagreement.

So I want one place that says what a nested group is, and everything else to read it. A private property, NestedDefinitionGroups, returns AllChildNodes.OfType<IDefinitionGroup>(). I take the interface and not the class because the derive step already uses it; narrowing to the class would drop items that AllDefinitions returns today. The subscription side is the one that has to widen. The element type is no obstacle: DefinitionGroup satisfies the interface with its own public Definitions property, so the interface's Definitions has the same collection type and can go into a list of IPublisher just as before.

The new collection, NestedDefinitions, follows the shape of AllDefinitions: EnsureCalculatedCollectionMember with a derive method, a subscribe method, its own name and its own weak field. It must not share _allDefinitionsMember, because whichever property was read first would then decide what both return. Keeping the item type as ICatalogedDefinition means the factory is called with exactly the type argument it already receives here.

The tempting shortcut is to define AllDefinitions as Definitions followed by the NestedDefinitions collection, and to subscribe to those two. I decide against it. The calculated member sits behind a WeakReference, so AllDefinitions would rest on another calculated collection whose lifetime this class does not control; whether a subscription keeps it alive depends on the subscription machinery and would have to be checked. It would also make one recompute wait for another. Sharing the private derive and subscribe methods gives the same reuse without that chain: AllDefinitions still listens directly to the underlying collections.

Take group A holding a1, with one child group B that inherits DefinitionGroup and holds b1 and b2. Under the present lines AllDefinitions on A gives a1, b1, b2, and it gives the same afterwards, since the own definitions are still yielded first and the nested walk uses the same filter in the same order. NestedDefinitions on A gives b1, b2. On B, with nothing below it, NestedDefinitions is empty while AllDefinitions is b1, b2.

Now add to A a child X that implements IDefinitionGroup but does not inherit DefinitionGroup, holding x1. Today the derive step includes x1, yet the publisher list for A is A's Definitions, AllChildNodes and B's Definitions: three entries, none of them X's. If x2 is then put into X, nothing on that list announces it, and AllDefinitions stays at its old content until some other publisher fires. With the shared filter the list has a fourth entry, X's Definitions, and the new item prompts a recompute. The order of the entries that were already there does not change.

For the lookup, FindDefinitionGroup checks the group's own Definitions first and returns this on a match; otherwise it returns the first nested group whose Definitions contains the item, or null. In the example, a1 gives A, b2 gives B, and a definition from an unrelated group gives null. If the same definition were held by two groups, the first in AllDefinitions order wins, which is the least surprising rule given that list. It reads the collections directly and so needs no member or subscription of its own. Matching relies on Contains, hence on however definitions compare as equal; if the wrappers can be recreated for the same stored data, that equality deserves a check.

I keep both additions on the class and leave IDefinitionGroup alone. Extending the interface would force every other implementer to follow, and such implementers are precisely the case the subscription fix is about. The cost is that code holding only an IDefinitionGroup has to reach the class to use the new members. For LinkDefGroup and PropDefGroup the additions simply arrive by inheritance, with nothing abstract for them to fill in.

The comments need attention as well. The file's opening comment counts three exposed things and speaks of "the calculated one" in the singular; both become wrong. The summary above SubscribeAllDefinitions talks about each nested DefinitionGroup, which no longer describes the filter, and most of it really belongs to the nested subscription method, so it moves there and the method for AllDefinitions gets a short summary of its own.

Tests should pin the order of AllDefinitions for a group with its own and nested items, the content of NestedDefinitions for the same group, and its emptiness for a leaf. They should check that adding a definition to a nested group refreshes both collections, with one case using a stub that only implements IDefinitionGroup, since that is the case that fails today. They should also check that a definition added to the group itself shows up in AllDefinitions but not in NestedDefinitions. The lookup needs three cases: own, nested and absent.

@@ -1,9 +1,11 @@
 /*
- * Wraps stored definition-group data as a catalog node and exposes three things: the group's own
- * definitions, a calculated list of those plus every nested group's definitions, and the group's
- * right, read from the registry's shared definitions security. Both collections are built lazily
- * through MembersFactory. The calculated one pairs DeriveAllDefinitions, which yields the items,
- * with SubscribeAllDefinitions, which names the collections whose changes call for a recompute.
+ * Wraps stored definition-group data as a catalog node and exposes the group's own definitions, a
+ * calculated list of the nested groups' definitions, a calculated list of both together, a lookup
+ * of the group that holds a definition, and the group's right, read from the registry's shared
+ * definitions security. The collections are built lazily through MembersFactory. Each calculated
+ * one pairs a Derive method, which yields the items, with a Subscribe method, which names the
+ * collections whose changes call for a recompute. NestedDefinitionGroups alone decides which
+ * nodes count as nested groups, so that the two methods always agree.
  * Location lookups go through the behavior object created in the constructor.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -31,6 +33,12 @@
 
         public new IDefinitionGroupData Data => (IDefinitionGroupData) base.Data;
 
+        /// <summary>
+        /// The nodes below this group that hold definitions, in AllChildNodes order. Matched by
+        /// interface, so a group that does not inherit DefinitionGroup counts as well.
+        /// </summary>
+        private IEnumerable<IDefinitionGroup> NestedDefinitionGroups => AllChildNodes.OfType<IDefinitionGroup>();
+
         public IDefinitionCatalog DefinitionCatalog
         {
             get => (IDefinitionCatalog)BaseCatalog;
@@ -50,11 +58,32 @@
             MembersFactory.EnsureCalculatedCollectionMember<ICatalogedDefinition>(ref _allDefinitionsMember,this, DeriveAllDefinitions,
                                            SubscribeAllDefinitions, nameof(AllDefinitions)).Collection;
 
+        /// <summary>
+        /// The part of AllDefinitions that comes from nested groups, without this group's own
+        /// definitions. Empty for a group that has no nested groups.
+        /// </summary>
+        public IModelCollection<ICatalogedDefinition> NestedDefinitions =>
+            MembersFactory.EnsureCalculatedCollectionMember<ICatalogedDefinition>(ref _nestedDefinitionsMember, this, DeriveNestedDefinitions,
+                                           SubscribeNestedDefinitions, nameof(NestedDefinitions)).Collection;
+
         LocationableObjectInfo ILocateableApiObject.LocationableObjectInfo => new DefinitionCatalogNodeLocationableObjectInfo(this);
 
         public string GetDefaultLocation()
         {
             return _locateableApiObjectBehavior.GetDefaultLocation();
+        }
+
+        /// <summary>
+        /// Returns the group that holds the definition: this group if the definition is its own,
+        /// otherwise the first nested group that has it, or null if it is in none of them. For
+        /// example, with group A holding a1 and child group B holding b1, asking A for b1 gives B.
+        /// </summary>
+        public IDefinitionGroup FindDefinitionGroup(ICatalogedDefinition definition)
+        {
+            if (Definitions.Contains(definition))
+                return this;
+
+            return NestedDefinitionGroups.FirstOrDefault(node => node.Definitions.Contains(definition));
         }
 
         protected DefinitionGroup(IDefinitionGroupData data, IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager)
@@ -82,6 +111,7 @@
 
         private WeakReference<IStoredCollectionMember<ICatalogedDefinition>> _definitionsMember;
         private WeakReference<ICalculatedCollectionMember<ICatalogedDefinition>> _allDefinitionsMember;
+        private WeakReference<ICalculatedCollectionMember<ICatalogedDefinition>> _nestedDefinitionsMember;
 
         /// <summary>
         /// Yields this group's definitions first, then those of each IDefinitionGroup in
@@ -92,20 +122,39 @@
         {
             foreach (var definition in Definitions)
                 yield return definition;
-            foreach (var definition in
-                AllChildNodes.OfType<IDefinitionGroup>().SelectMany(node => node.Definitions))
+            foreach (var definition in DeriveNestedDefinitions())
+                yield return definition;
+        }
+
+        /// <summary>
+        /// Yields the definitions of each nested group, group by group. For example, group A
+        /// holding a1 with child group B holding b1 gives b1 only.
+        /// </summary>
+        private IEnumerable<ICatalogedDefinition> DeriveNestedDefinitions()
+        {
+            foreach (var definition in NestedDefinitionGroups.SelectMany(node => node.Definitions))
                 yield return definition;
         }
 
         /// <summary>
         /// AllChildNodes is listed itself so that adding or removing a nested group is noticed.
-        /// Each nested DefinitionGroup's Definitions is listed so that changes inside those groups
-        /// are noticed too.
+        /// Each nested group's Definitions is listed so that changes inside those groups are
+        /// noticed too. These are the same groups that DeriveNestedDefinitions reads.
+        /// </summary>
+        private IList<IPublisher> SubscribeNestedDefinitions()
+        {
+            var publishers = new List<IPublisher> { AllChildNodes };
+            publishers.AddRange(NestedDefinitionGroups.Select(node => node.Definitions));
+            return publishers;
+        }
+
+        /// <summary>
+        /// This group's own Definitions, then everything the nested definitions depend on.
         /// </summary>
         private IList<IPublisher> SubscribeAllDefinitions()
         {
-            var publishers = new List<IPublisher> { Definitions, AllChildNodes };
-            publishers.AddRange(AllChildNodes.OfType<DefinitionGroup>().Select(item => item.Definitions));
+            var publishers = new List<IPublisher> { Definitions };
+            publishers.AddRange(SubscribeNestedDefinitions());
             return publishers;
         }
     }
